A score update asked for while an earlier one is still on its way to the clans server is silently thrown away, even with Force, so the server can keep an old score until something else happens to ask again. The same goes for the standing refresh after a member is promoted or kicked: if a refresh is already out, its reply may predate the change and the counters stay stale. Such requests should take effect once the running one has ended, whether it succeeded or failed. There should still be one at a time, and ordinary repeated counter checks should not cause extra traffic.

UpdateScore begins by returning when game is null or when scoreSending is true. The first half is reasonable, since there is nobody to send for. The second half loses information: the caller gets no sign that its call did nothing, and nothing in the reply or failure callback looks back to see whether somebody asked in the meantime. The summary says that Force sends the data anyway, and that is untrue for as long as a request is out. The game controller does call this method with Force, so the promise is one that real callers lean on.

A concrete case: the score is 100 and a request is sent. While it is out, the player reaches 150 and the game calls UpdateScore with Force. Under the present lines scoreSending is true, so the second call returns at once. The reply arrives, sentScore becomes 100, and 150 goes nowhere until some later call happens to come. With the new lines the second call leaves Force in waitingUpdate, and when the reply has been applied, UpdateScore runs again, reads the score afresh and sends 150.

I want to remember the importance only, not the score or the additional data. Both are read from the game at the top of a send, so repeating the call later picks up the newest values by itself. It also means several calls during one request collapse into a single follow-up, which keeps the rule of one update at a time and avoids a queue of outdated scores. A nullable UpdateImportance is enough: null means nobody is waiting.

When calls of both kinds arrive, Force has to win. If a Force call is waiting and a Default one follows, overwriting would weaken the first request, so I replace the waiting value only when it is not already Force. The other order, Default and then Force, upgrades it. A waiting Default still passes through the usual comparison when it is carried out. If 100 is in flight and Default is asked again at 100 with the same additional data, the successful reply sets sentScore to 100 and the repeat finds nothing changed, so no second request goes out.

Failure needs the same treatment as success. After a failed request sentScore is not updated, so for a first update it is still NaN and a waiting Default sends. That is right, because the caller asked and the server has not confirmed anything. It does not become an endless retry: the waiting value is cleared before UpdateScore is called again, so a second failure with no new call in between ends there. I keep scoreSending = false as the first step in both callbacks and start the follow-up last, after the answer is applied or the warning is logged. If applying the answer itself causes another UpdateScore call, that one sends directly, and the waiting one simply waits again.

CheckCounters has a guard of the same shape with countersLoading, but here I don't want every dropped call to be repeated. Somebody who merely wants to see the current standing is served well enough by the reply that is already coming, and repeating each such call would double the traffic for nothing. So the guard stays, and I add a remark there on why dropping is acceptable.

The case where dropping is wrong is ChangeMember. After the server confirms the change, it calls CheckCounters precisely because the standing has just altered. If a user/get request left before the promotion or kick, the server may have answered it from the earlier state. Say it was answered with three join requests waiting and one of them is then accepted: the present code applies the three and does not ask again until some later call to CheckCounters happens to come. With the new lines ChangeMember goes through RecheckCounters, which marks the running refresh as outdated, and FinishCounters starts another one as soon as it ends. When no refresh is running, RecheckCounters just calls CheckCounters, as happens today.

The alternative of dropping the countersLoading guard for member changes would put two user/get requests out together, and the older reply could then land last and overwrite the newer one. Waiting for the first to end avoids that ordering problem between the two. The cost is that the old reply is applied briefly before the fresh one arrives, which I find acceptable. Both outcomes of user/get end in FinishCounters, so a failed refresh doesn't lose the mark either, and the mark is cleared before the next refresh begins.

No public signature changes, and the requests keep their paths and parameters. What callers may notice is an additional score/update or user/get request after one that was overlapped. The success callback in ChangeMember still runs right after the refresh is asked for, not after it completes, so the join request cells, which probably reach it through PromotePlayer and KickFromClan, need no change.

Tests should hold back a reply and pin down the overlap. A Force at 150 during a send of 100 must give exactly one follow-up carrying 150; three calls during one send must give one follow-up; Force followed by Default must still send with an unchanged score; and an unchanged Default must send nothing after success but once after failure. For the counters, a member change during a user/get must lead to a second user/get after either outcome, while a plain CheckCounters during one must not.

@@ -36,7 +36,9 @@
         private IAnalyticsAdapter analytics;
         private FragmentsController fragments;
         private bool countersLoading;
+        private bool countersOutdated;
         private bool scoreSending;
+        private UpdateImportance? waitingUpdate;
         private double sentScore = double.NaN;
         private string sentAdditional;
 
@@ -114,13 +116,22 @@
 
         /// <summary>
         /// Default sends only a changed score or additional data; Force sends them anyway. One
-        /// update is sent at a time.
+        /// update is sent at a time; calls made meanwhile are carried out as one when it ends,
+        /// with Force if any of them asked for it.
         /// </summary>
         public void UpdateScore(UpdateImportance importance)
         {
             IGameAdapter game = state.Game;
-            if (game == null || scoreSending)
-            {
+            if (game == null)
+            {
+                return;
+            }
+            if (scoreSending)
+            {
+                if (waitingUpdate != UpdateImportance.Force)
+                {
+                    waitingUpdate = importance;
+                }
                 return;
             }
             double score = game.Score;
@@ -138,10 +149,12 @@
                 sentScore = score;
                 sentAdditional = additional.ToString();
                 state.Apply(answer);
+                SendWaitingUpdate();
             }), (code, message) =>
             {
                 scoreSending = false;
                 Debug.LogWarning(string.Format("Clans score update failed: {0}; {1}", code, message));
+                SendWaitingUpdate();
             });
         }
 
@@ -153,13 +166,14 @@
         {
             if (state.Game == null || countersLoading)
             {
+                // The reply on its way serves this call too; after a change use RecheckCounters.
                 return;
             }
             countersLoading = true;
-            SendForStanding("user/get", ProfileParameters(), () => countersLoading = false, (code, message) =>
-            {
-                countersLoading = false;
+            SendForStanding("user/get", ProfileParameters(), FinishCounters, (code, message) =>
+            {
                 Debug.LogWarning(string.Format("Clans user check failed: {0}; {1}", code, message));
+                FinishCounters();
             });
             state.EventsCore.BattleEvent.SynchronizeBattle(false);
         }
@@ -302,6 +316,44 @@
             parameters["player_id"] = game.PlayerId;
             parameters["player_key"] = game.PlayerKey;
             sender.Send(path, parameters, converter, onFail);
+        }
+
+        /// <summary>
+        /// Carries out the score update asked for while another one was being sent.
+        /// </summary>
+        private void SendWaitingUpdate()
+        {
+            if (waitingUpdate == null)
+            {
+                return;
+            }
+            UpdateImportance importance = waitingUpdate.Value;
+            waitingUpdate = null;
+            UpdateScore(importance);
+        }
+
+        /// <summary>
+        /// Refreshes the counters after a change on the server. A refresh already running may
+        /// have been answered before the change, so another one follows it.
+        /// </summary>
+        private void RecheckCounters()
+        {
+            if (countersLoading)
+            {
+                countersOutdated = true;
+                return;
+            }
+            CheckCounters();
+        }
+
+        private void FinishCounters()
+        {
+            countersLoading = false;
+            if (countersOutdated)
+            {
+                countersOutdated = false;
+                CheckCounters();
+            }
         }
 
         private void ChangeMember(string path, string answerKey, string userId, Block onSuccess, FailBlock onFail)
@@ -317,7 +369,7 @@
                 }
                 PostEvent("clans_member_" + answerKey);
                 state.UserPerformedImportantAction();
-                CheckCounters();
+                RecheckCounters();
                 DelegateUtils.SafeInvoke(onSuccess);
             }, answerKey), onFail);
         }
